An order-rank question with no items ignores its background image when the control sizes itself. It keeps whatever size it had before, so the image can be cut off or a removed column's empty space can linger. An empty question should fit its image, or shrink to the normal 50 by 50 minimum when it has none.

The sizing step at the end of the redraw does everything inside the check that AnswerRenderings.Count is above zero. With at least one button, the control is set to the last button's right and bottom edges plus 8, then widened or heightened to the background image. With no buttons, neither part runs, so Size stays at whatever the previous redraw or the parent left there. The image has nothing to do with whether there are buttons, so its place inside that check is the cause. calcMinSize takes a different view: it starts from 50 by 50, and its comment says the minimum stays there when there are no answers and no image.

Take an empty question with a 400 by 300 image in a control that is currently 150 by 150. Today it stays 150 by 150 and the image probably gets clipped; afterwards it becomes 400 by 300. If the last item is deleted from a question without an image, the control today keeps the height of the old column, whereas it will drop to 50 by 50.

Moving only the image step out of the check would fix the first case, but because that step only ever grows the control, a tall leftover column would still exceed a small image. The empty case therefore needs a starting size of its own. I take the same 50 by 50 that calcMinSize starts from and keep it in one shared value, so the two cannot drift apart. Size is a struct, so calcMinSize can go on changing its local copy safely. Calling getBackgroundImage with no image is already normal for a question with buttons, and the existing null check stays in front of the growth.

Columns with buttons get the same size as before, since they still start from the last button and take the larger of each dimension. The visible difference is confined to empty questions, including an imageless one that shrinks where it used to stay put. I still have to check that the parent's layout handler copes with that smaller size. Tests should cover an empty question with a large image, with an image under 50 by 50, and with none after a tall column, plus a populated column whose image is wider but shorter than the buttons.

@@ -108,11 +108,14 @@
 			}
 		}
 
+		// Size of the control when there are no items and no background image.
+		private static readonly Size EmptySize = new Size(50, 50);
+
 		public override void calcMinSize()
 		{
 			if (this._question != null)
 			{
-				Size Min = new Size(50, 50);
+				Size Min = EmptySize;
 
 				// An image ID of uint.MaxValue means no background image; with no answers and no
 				// image the minimum stays 50 by 50.
@@ -237,19 +240,18 @@
 			//Set Control Size here
 			if (AnswerRenderings.Count > 0)
 			{
-				// The control is sized to the last button plus an 8-pixel margin, then grown to
-				// any background image; with no buttons the size is left as it was.
+				// The control is sized to the last button plus an 8-pixel margin.
 				CheckBox lastBox = AnswerRenderings[AnswerRenderings.Count - 1];
 				this.Size = new Size(lastBox.Right + 8, lastBox.Bottom + 8);
-
-				if (_answer.getBackgroundImage() != null)
-				{
-					var imageSize = _answer.getBackgroundImage().Size;
-					if (this.Size.Width < imageSize.Width)
-						this.Width = imageSize.Width;
-					if (this.Size.Height < imageSize.Height)
-						this.Height = imageSize.Height;
-				}
+			}
+			else
+				this.Size = EmptySize;
+
+			// With or without buttons, the control is then grown to any background image.
+			if (_answer.getBackgroundImage() != null)
+			{
+				var imageSize = _answer.getBackgroundImage().Size;
+				this.Size = new Size(Math.Max(this.Width, imageSize.Width), Math.Max(this.Height, imageSize.Height));
 			}
 			this.ResumeLayout();
 			this.OnLayoutAnswerControl(new object(), EventArgs.Empty);
